The yes/no confirmation dialog shows its message in a label of fixed size with room for roughly two lines. Anything longer is cut off without a sign, so a user can tick the box and answer Yes to a question they have only partly read. The whole message should be readable: the dialog should become taller when the text needs it, with the checkbox and buttons staying below the text and the window still centred on its parent. It must never outgrow the screen; text cut for that reason should visibly say so. Short messages should look as they do today.

The weakness is in how the message reaches the screen. UpdateViewData copies the message into lblMessage.Text and stops there. The label has a fixed Size of 260 by 39 at (12, 9), so it ends at y 48, and chkYesConfirm sits right below at y 51. Nothing compares the text with that space, so whatever does not fit in 39 pixels of height is simply not drawn.

For this dialog that matters more than for an ordinary notice. Its whole point is that Yes only counts after a deliberate tick, and a tick given to half a sentence is worth little. The sentence most likely to fall off the bottom is the last one, which is usually where the actual question or the warning about consequences stands. The user gets no hint that something is missing either.

Take a message of six lines and assume a line takes 15 pixels. It needs about 90 pixels. Today the label stays at 39, so two lines are readable and the other four are lost. With the new code the wanted height is 90, the growth is 51, the label becomes 90 high, the checkbox moves from y 51 to y 102 and the two buttons move from y 76 to y 127. All six lines are visible and the gaps between the controls are unchanged.

Now take a one-line message, which needs about 15 pixels. The wanted height is the larger of 15 and the original 39, so it stays 39, the growth is 0 and nothing is resized or moved. The callers I know of pass a single sentence asking whether linkage settings may be reset, which probably wraps to two lines and lands in the same case, so those dialogs should look as they do now.

I considered turning on AutoSize for the label with a maximum width. That would make the label grow, but it would grow straight over the checkbox and the buttons, and I would still have to move three controls and resize the form by hand. Simply enlarging the fixed label only shifts the limit and leaves short questions with a hole in the middle. Anchoring is less code: the label is tied to all four edges, the checkbox and the buttons to the bottom left, and then a change of the client height places everything at once.

For the measurement I ask the label itself through GetPreferredSize with its current width and an open height. That uses the label's own font and wrapping rules, so line breaks inside the message and automatic wrapping are both counted. Measuring separately with TextRenderer would mean repeating the label's format flags and hoping that they stay in step.

Growing without a bound would trade one fault for a worse one, because a huge message could push both buttons off the screen with no way to reach them. So the label may only take what is left of the working area after the rest of the window, caption included, has its height. If the working area is 1040 pixels high and the rest of the window takes 110, the label stops at 930. Should the message need more than that, AutoEllipsis is switched on, so the cut is marked and the label offers the full text as a tooltip. In every other case AutoEllipsis is off, which is its default and matches the present behaviour.

The limit itself must not fall below the original label height. On a very small working area the subtraction could give less than 39, and then an ordinary short question would make the dialog shrink, which it never does today. Taking the larger of the two values rules that out.

The original height has to be remembered. If the same dialog object is filled again with a shorter message, the label's current height may already be the enlarged one, and using that as the floor would leave the window too tall for good. I record it the first time the fitting runs. By then any font scaling has been applied, which is also why I do not write 39 into the code as a constant: on a scaled display the real value is different. With the floor recorded, the growth can also be negative, and the window returns to its starting height.

The position needs attention as well. The label is filled by the Load handler, and the framework centres a modal form on its parent just before that event is raised. Extra height gained afterwards would all go downwards and leave the window hanging low, possibly past the bottom of the screen. Calling CenterToParent after a real change of size puts that right. When the growth is 0 I leave the position alone, so the common case does not move. The form is probably set to open centred on its parent, so this keeps the placement it already has.

The answers are not involved. setMessage keeps its signature, No still carries DialogResult.No, and the checkbox still decides whether Yes is accepted. The width stays as it is too, since only the client height is changed. The one thing a caller may notice is a taller window for a long message, and I add that to the comment at the top so that the next reader knows the laid-out size is a minimum.

A test should show the dialog with a one-line text and check that the label height and the button positions equal the starting layout. With a text of several lines it should check that the label is at least as high as its preferred height and that the checkbox still starts below it. A text of several hundred lines should leave the window no higher than the working area, with both buttons inside it and AutoEllipsis on. Finally, filling the same dialog first with a long text and then with a short one should bring back the starting height.

@@ -4,6 +4,9 @@
  * copied into the caption and label only by the Load handler. No closes with DialogResult.No
  * through the button's DialogResult property. Yes returns DialogResult.Yes only when the box is
  * checked. Otherwise it shows a reminder and leaves the dialog open.
+ * The size laid out in InitializeComponent is the minimum. When the message needs more room than
+ * the label has, the dialog grows in height, up to the working area of the screen, and the
+ * checkbox and buttons move down with its bottom edge.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,9 @@
         public string message = "";
         public string form_title = "";
 
+        // Height of lblMessage before any message has stretched it. 0 means not recorded yet.
+        private int baseMessageHeight = 0;
+
         public CheckConfirmDlg()
         {
             InitializeComponent();
@@ -43,6 +49,53 @@
             this.Text = this.form_title;
             //メッセージを更新
             this.lblMessage.Text = this.message;
+            //メッセージの長さに合わせて画面の高さを調整
+            FitHeightToMessage();
+        }
+
+        //■[View]メッセージ全体が見えるように画面の高さを調整
+        /// <summary>
+        /// Changes only the height of the form. lblMessage is anchored to all four edges and the
+        /// other controls to the bottom, so they follow the new height by themselves.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            // Recorded here and not in the constructor, so that font scaling is already included.
+            if (this.baseMessageHeight == 0) {
+                this.baseMessageHeight = this.lblMessage.Height;
+            }
+
+            // A height of 0 means "no limit": the label wraps at its width and reports its height.
+            Size proposed = new Size(this.lblMessage.Width, 0);
+            int needed = this.lblMessage.GetPreferredSize(proposed).Height;
+            int target = Math.Max(needed, this.baseMessageHeight);
+
+            // A message too long even for the whole screen is cut, but visibly.
+            int limit = GetMessageHeightLimit();
+            bool isCut = (target > limit);
+            if (isCut) {
+                target = limit;
+            }
+            this.lblMessage.AutoEllipsis = isCut;
+
+            // Negative when a shorter message follows a long one.
+            int growth = target - this.lblMessage.Height;
+            if (growth != 0) {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+                // The form was centered with its old height before the Load event.
+                CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// The tallest lblMessage can be while the whole form, caption and buttons included, still
+        /// fits in the working area. Never less than the height the label starts with.
+        /// </summary>
+        private int GetMessageHeightLimit()
+        {
+            int others = this.Height - this.lblMessage.Height;
+            int available = Screen.FromControl(this).WorkingArea.Height - others;
+            return Math.Max(available, this.baseMessageHeight);
         }
 
         //■[Event]閉じるボタンが押されたら画面閉じる
@@ -92,6 +145,7 @@
             // 
             // btnYes
             // 
+            this.btnYes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnYes.Location = new System.Drawing.Point(14, 76);
             this.btnYes.Name = "btnYes";
             this.btnYes.Size = new System.Drawing.Size(129, 23);
@@ -102,6 +156,7 @@
             // 
             // btnNo
             // 
+            this.btnNo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
             this.btnNo.Location = new System.Drawing.Point(149, 76);
             this.btnNo.Name = "btnNo";
@@ -113,6 +168,9 @@
             // 
             // lblMessage
             // 
+            this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblMessage.Location = new System.Drawing.Point(12, 9);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(260, 39);
@@ -121,6 +179,7 @@
             // 
             // chkYesConfirm
             // 
+            this.chkYesConfirm.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.chkYesConfirm.AutoSize = true;
             this.chkYesConfirm.Location = new System.Drawing.Point(14, 51);
             this.chkYesConfirm.Name = "chkYesConfirm";
